The top bar's coin and fuel readouts jump straight to a new value whenever PlayerProfile changes. A reward of a few hundred coins or a fuel refill just swaps the digits while the Change animation plays, so the player barely sees what they gained or spent. The readouts should instead count from the value on screen to the new one over a short, adjustable time, in both the menu and the race scene. A duration of zero should keep today's instant jump. A readout hidden partway through should show its final value when it returns. The padding, the fuel countdown and the shop buttons should stay as they are.

Today the header polls PlayerProfile every frame. In Update it compares the cached coins field with the profile's coin count. When they differ it stores the new count, rewrites Coins.text with the seven-digit "{0:0000000}" format and replays the "Change" state on CoinsAnimator. FuelProgressUpdate does the same for fuel. It writes FuelAmmount.text as the current fuel over PlayerProfile.MAX_FUEL on every frame, and when the value differs from prevFuel it updates prevFuel and replays "Change" on FuelChangeAnimator. Both readouts always show the current profile value exactly, so any change is a jump.

That is the gap. The animation plays, but the number has already changed by the time the eye lands on it. With seven padded digits, going from 0001200 to 0001500 is easy to miss. For a bar whose whole job is to reflect the player's balance, a count-up or count-down is the natural fix, and it works the same way for both readouts.

I keep the polling model and the existing fields. Their meaning shifts slightly: coins and prevFuel stay the targets, meaning the last value read from the profile. Next to each target I add the value currently shown, the value the roll started from, the time elapsed in the roll, and a flag saying a roll is in progress. When a new target arrives, the roll starts from whatever is on screen, not from the previous target. So if a second reward lands while the first is still counting, the number keeps moving forward from where it is instead of snapping back. The Change animation replays at that moment, as it does now, so the existing visual cue is kept.

The interpolation lives in one small static helper. It takes the start value, the target, the elapsed time and the duration. It returns the target once the duration is over or when the duration is zero or negative; a duration of zero is how a designer gets the old instant behaviour back. Otherwise it applies an ease-out (one minus the squared remainder), so the count starts fast and settles on the final digits. It works in double with a rounded difference. This avoids the int overflow that subtracting two large counts could cause, and the float precision loss Mathf.Lerp would have near the top of the seven-digit range.

I considered treating coins and fuel differently, for example rolling only coins because fuel usually moves one unit at a time as it regenerates. A refill bought in the shop, however, can move fuel by many units at once, and a one-unit step changes the shown digit only once during a roll anyway. Handling both the same way keeps the code symmetric.

For time I use Time.unscaledDeltaTime rather than Time.deltaTime. During a race the shop and results panels probably run with the game paused through timeScale. A scaled roll would then freeze halfway, leaving a misleading number on screen. The header belongs to the UI, not to the simulation, so unscaled time suits it.

A roll ends when the shown value equals its target. Because of the easing and rounding, that can happen a little before the full duration, which is harmless since the final number is already on screen. It also covers the case where the target moves back to the value currently displayed: the next frame computes that same value, and the roll stops at once.

The coin text is rewritten only when the shown integer changes, so a coin roll does not reformat the string on frames where the value stays the same. Fuel keeps its current habit of writing FuelAmmount.text every frame, now from the shown value, through a small helper that also serves the snap path. The countdown in FuelText still keys off the real fuel value f, not the rolling one. The "blank at full fuel" rule and the two-digit seconds padding therefore stay exactly as they are: the countdown disappears the moment the profile is full, even if the number is still counting up.

Start has to seed the shown values together with the targets. Otherwise the readouts would show 0 instead of, say, 1234 coins after every scene load, and the next change would roll up from zero. I set shownCoins from coins and shownFuel from prevFuel before the first ShowCoins and FuelProgressUpdate calls, and I adjust the comment there: seeding now prevents both the animation and a roll on the first frames. The seven-digit padding comment moves into the coin formatting helper, since that is now the only place the format string appears.

A header that is deactivated mid-roll would stop updating and resume the old roll when it comes back, possibly much later. To avoid that, OnDisable snaps any active roll to its target and writes the final text. The snap only acts while a roll flag is set. Those flags are false until a change has been seen after Start, so disabling the object before Start has run does not overwrite the coin or fuel text with zeros.

Nothing outside the header changes. The scene builders still assign GPButton, GCButton, Coins, FuelAmmount, FuelText and FuelChangeAnimator by the same names. Other code still reads FuelImage, and the tests still click OnShop, OnSocialButton and OnFuelShop, none of which I touch. The only new public member is the duration field the inspector shows next to the coin text, with a default of 0.6 seconds.

Take a reward that moves coins from 1200 to 1500. Today the frame after the profile changes shows 0001500 and plays Change. With the new lines, the first frame starts a roll from 1200. After 0.3 seconds the linear fraction is 0.5, the eased fraction is 0.75, and the readout shows 1200 + 225 = 1425, displayed as 0001425. At 0.6 seconds or later it shows 0001500 and the roll stops. With the duration set to 0, the helper returns the target immediately, so the first frame shows 0001500, as today.

For fuel, a refill from 3 to 10 with a MAX_FUEL of 10 shows "3/10" at the start of the roll. It passes "8/10" at 0.3 seconds (3 + 7 × 0.75 = 8.25, rounded to 8) and ends at "10/10". Meanwhile FuelText is already empty, because f has already reached the maximum.

A test should pin down several points. A zero duration reproduces the old immediate text. A positive duration reaches exactly the target text once the duration has elapsed. A change arriving mid-roll continues from the displayed value rather than jumping back. Disabling the header mid-roll leaves the final value on screen. Loading a scene shows the profile values straight away, without rolling up from zero or playing Change.

@@ -16,6 +16,9 @@
 	public Button GPButton;
 	public Text Coins;
 
+	// Seconds the coin and fuel readouts take to count to a new value; zero jumps straight there.
+	public float RollDuration = 0.6f;
+
 	[Space(8)]
 	public Image FuelImage;
 
@@ -62,11 +65,12 @@
 
 		CoinsAnimator = Coins.gameObject.GetComponent<Animator>();
 		coins = (int)PlayerProfile.Instance.Coins;
-		// Seeding the previous values here keeps the first updates from playing the change
-		// animations.
+		// Seeding the previous and shown values here keeps the first updates from playing the
+		// change animations or starting a roll.
 		prevFuel = (int)PlayerProfile.Instance.Fuel;
-		// Pads to seven digits: 1234 coins display as 0001234.
-		Coins.text = string.Format("{0:0000000}", coins);
+		shownCoins = coins;
+		shownFuel = prevFuel;
+		ShowCoins();
 
 		FuelDesc = Locale.Get("mm.fuel.desc");
 		FuelProgressUpdate();
@@ -76,13 +80,24 @@
 	void FuelProgressUpdate()
 	{
 		int f = (int)PlayerProfile.Instance.Fuel;
-		FuelAmmount.text = f + "/" + PlayerProfile.MAX_FUEL;
 		if (prevFuel != f)
 		{
+			// Roll from whatever is on screen, so a change landing mid-roll carries on smoothly.
+			fuelRollFrom = shownFuel;
+			fuelRollTime = 0f;
+			fuelRolling = true;
 			prevFuel = f;
 
 			FuelChangeAnimator.Play("Change", -1, 0);
 		}
+
+		if (fuelRolling)
+		{
+			fuelRollTime += Time.unscaledDeltaTime;
+			shownFuel = RollValue(fuelRollFrom, prevFuel, fuelRollTime, RollDuration);
+			fuelRolling = shownFuel != prevFuel;
+		}
+		ShowFuel();
 
 		if (f >= (int)PlayerProfile.MAX_FUEL)
 		{
@@ -102,26 +117,93 @@
 		}
 	}
 
+	void ShowCoins()
+	{
+		// Pads to seven digits: 1234 coins display as 0001234.
+		Coins.text = string.Format("{0:0000000}", shownCoins);
+	}
+
+	void ShowFuel()
+	{
+		FuelAmmount.text = shownFuel + "/" + PlayerProfile.MAX_FUEL;
+	}
+
+	// Eases out from 'from' to 'to': fast at first, settling on the final digits at 'duration'.
+	static int RollValue(int from, int to, float elapsed, float duration)
+	{
+		if (duration <= 0f || elapsed >= duration)
+		{
+			return to;
+		}
+
+		float t = elapsed / duration;
+		t = 1f - (1f - t) * (1f - t);
+		return (int)(from + System.Math.Round(((double)to - from) * t));
+	}
+
 	Animator CoinsAnimator;
 
+	// Targets as last read from PlayerProfile.
 	int prevFuel;
 	int coins;
 
+	// Values on screen while they roll toward the targets above.
+	int shownCoins;
+	int coinsRollFrom;
+	float coinsRollTime;
+	bool coinsRolling;
+
+	int shownFuel;
+	int fuelRollFrom;
+	float fuelRollTime;
+	bool fuelRolling;
+
 	// Update is called once per frame
 	void Update()
 	{
 
-		if (coins != (int)PlayerProfile.Instance.Coins)
-		{
-			coins = (int)PlayerProfile.Instance.Coins;
-			Coins.text = string.Format("{0:0000000}", coins);
+		int target = (int)PlayerProfile.Instance.Coins;
+		if (coins != target)
+		{
+			// Roll from whatever is on screen, so a change landing mid-roll carries on smoothly.
+			coinsRollFrom = shownCoins;
+			coinsRollTime = 0f;
+			coinsRolling = true;
+			coins = target;
 
 			CoinsAnimator.Play("Change", -1, 0);
 		}
 
-
+		if (coinsRolling)
+		{
+			coinsRollTime += Time.unscaledDeltaTime;
+			int next = RollValue(coinsRollFrom, coins, coinsRollTime, RollDuration);
+			if (next != shownCoins)
+			{
+				shownCoins = next;
+				ShowCoins();
+			}
+			coinsRolling = shownCoins != coins;
+		}
 
 		FuelProgressUpdate();
+	}
+
+	void OnDisable()
+	{
+		// A readout hidden mid-roll comes back showing its final value rather than resuming an old roll.
+		if (coinsRolling)
+		{
+			coinsRolling = false;
+			shownCoins = coins;
+			ShowCoins();
+		}
+		if (fuelRolling)
+		{
+			fuelRolling = false;
+			shownFuel = prevFuel;
+			ShowFuel();
+		}
 	}
 
 	public void OnSocialButton()
